The profile edit page asks "当前修改没有保存哦，确定要离开吗" whenever the user presses back after touching any field, even when nothing actually differs from what was loaded. Typing a character into the name and deleting it again, or tapping the other gender and then tapping back to the original one, still triggers the prompt. That makes the warning feel unreliable and trains users to dismiss it. The back prompt should appear only when the name, signature, gender or avatar really differs from the values the page showed when it loaded. Genuine edits and pending avatar uploads must still be caught.

Today the page tracks edits with a single flag, `isChanged`. The `UserName` and `Signature` setters set it on every assignment, `GenderCheck` sets it for any string it gets, and a successful upload in `ContinueFileOpenPicker` sets it too. `OnViewLoaded` clears it once, and `NavigationService_BackPressed` checks only `if (this.isChanged)`. The flag records that something was touched, not that anything is different, and nothing ever clears it again after load. That is why any edit the user undoes still counts as unsaved.

Two examples show the gap. Say the page loads with user name "abc". The user types "abcd" and then deletes the last character, so `userName` is "abc" again. The setter ran twice, `isChanged` is true, and back shows the generic prompt even though the name is unchanged. Or say `Gender` is 1 at load and the user calls `GenderCheck("woman")` and then `GenderCheck("man")`. `Gender` ends at 1, but the flag is set and the prompt still appears. With the new check, both cases compare equal to what was captured at load, so the event is left unhandled and the default back navigation happens without a dialog.

My plan is to capture the four edited values, `userName`, `signature`, `Gender` and `Icon`, in `OnViewLoaded`, right where `isChanged` is already cleared. The reason for clearing there is the same reason for capturing there: whatever was assigned before load is the baseline, not an edit. A small private `HasUnsavedChanges` then compares the current values with the snapshot, and the back handler requires both `isChanged` and a real difference before it marks the event handled and prompts.

I could instead make each setter and `GenderCheck` compare against the old value and set `isChanged` only on a real change. That still would not notice an edit the user later undoes, because the flag never goes back to false. I could also recompute `isChanged` in every setter. That spreads the comparison over three places and the upload callback. One comparison at the moment it matters, the back press, is simpler and cannot drift out of step. I keep `isChanged` as a cheap early exit and leave its setters alone, because it still means "something was touched". I update its doc comment so it no longer claims the flag alone intercepts navigation. I also reword the `GenderCheck` summary: an unknown string still sets the flag, but it no longer leads to a prompt, since `Gender` stays the same.

For the string comparisons I use the static `String.Equals`. It is ordinal and treats two nulls as equal. `Icon` has no initializer, so it may well be null at load, and it stays null unless an upload succeeds. A null-safe comparison avoids a crash there. `userName` and `signature` start as empty strings. If a binding ever sets one to null while the snapshot holds "", they compare as different and the user is asked. That is the safe direction to err in.

Avatar handling keeps its behaviour. A successful upload assigns `result.Data.PicUrl` to `Icon` and sets `hasNewIcon`. The new URL almost certainly differs from the captured `Icon`, so the comparison reports a change and the avatar-specific message "你的头像还没有保存哦，确定要离开吗" still appears. The only case that would now pass silently is the server returning exactly the URL already stored. In that case nothing would be lost by leaving anyway.

`Save` does not need any change. On success it calls `NavigationService.GoBack()` directly and never raises `BackPressed`, so the stale snapshot never gets in the way. The page is left right after, and the next visit captures a new snapshot in `OnViewLoaded`. The prompt texts, the OK/Cancel buttons and the `GoBack` on OK stay exactly as they are. Only the condition that guards them becomes stricter.

A test should check several things. Editing and then restoring the name or signature lets back navigate without a dialog. Switching gender away and back does the same. Changing any single field to a new value still shows the generic prompt. A successful icon upload still shows the avatar prompt. It is also worth checking that a page with a null `Icon` at load, where the icon is never touched, gives no prompt after a name change is undone, since that is where a careless comparison would throw or misreport.

@@ -26,10 +26,17 @@
 
         /// <summary>
         /// Set by the UserName and Signature setters, by GenderCheck and by a successful icon
-        /// upload, and cleared when the view loads. When true, the back-press handler intercepts
-        /// navigation.
+        /// upload, and cleared when the view loads. When true, the back-press handler compares the
+        /// current values with those captured at load, and intercepts navigation only if one of
+        /// them differs.
         /// </summary>
         private bool isChanged;
+
+        // Values captured when the view loads, used to tell real edits from ones that were undone.
+        private string originalUserName = string.Empty;
+        private string originalSignature = string.Empty;
+        private int originalGender;
+        private string originalIcon;
 
         //是否有头像修改 
         private bool hasNewIcon;
@@ -49,9 +56,14 @@
         {
             base.OnViewLoaded(view);
 
-            // Cleared after the view loads, so values assigned before that point do not count as
-            // unsaved edits.
+            // Cleared and the current values captured after the view loads, so values assigned
+            // before that point do not count as unsaved edits and later edits can be compared
+            // with them.
             this.isChanged = false;
+            this.originalUserName = this.userName;
+            this.originalSignature = this.signature;
+            this.originalGender = this.Gender;
+            this.originalIcon = this.Icon;
         }
 
         protected override void NavigationOnNavigatedTo(object sender, Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -70,12 +82,24 @@
             this.NavigationService.BackPressed -= this.NavigationService_BackPressed;
         }
 
+        /// <summary>
+        /// True when any edited field differs from the value captured when the view loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !String.Equals(this.userName, this.originalUserName)
+                || !String.Equals(this.signature, this.originalSignature)
+                || this.Gender != this.originalGender
+                || !String.Equals(this.Icon, this.originalIcon);
+        }
+
         private async void NavigationService_BackPressed(object sender, Windows.Phone.UI.Input.BackPressedEventArgs e)
         {
-            // With no edits the event is left unhandled and the default back navigation goes
-            // ahead. With edits it is marked handled, and the page only leaves if the user picks
-            // OK. The prompt text depends on whether a new avatar is pending.
-            if (this.isChanged)
+            // With no edits, or with edits that all returned to the loaded values, the event is
+            // left unhandled and the default back navigation goes ahead. With real edits it is
+            // marked handled, and the page only leaves if the user picks OK. The prompt text
+            // depends on whether a new avatar is pending.
+            if (this.isChanged && this.HasUnsavedChanges())
             {
                 e.Handled = true;
 
@@ -195,8 +219,8 @@
         }
 
         /// <summary>
-        /// Maps "man" to 1 and "woman" to 2. Any other string leaves Gender unchanged but still
-        /// marks the page as changed.
+        /// Maps "man" to 1 and "woman" to 2. Any other string leaves Gender unchanged; it still
+        /// sets the changed flag, but that alone does not trigger the back prompt.
         /// </summary>
         public void GenderCheck(string type)
         {
